Integrations can only reach the application integration services through blocking calls. A script or program that asks whether its session is still active, or has variable tokens replaced, ties up its thread until the service answers.

Client code should be able to await every one of these operations, with the same parameters, results and faults, against services that are already deployed. The messages exchanged must stay exactly as they are, and existing callers and implementers of the blocking contract must keep compiling unchanged. It should be documented that clients reading endpoints from configuration need an entry for the awaitable form.

The contract as it stands is purely synchronous. IsActive returns a bool, ReplaceVariableTokens returns a string, GetSessionProperties returns an ApplicationIntegrationSessionProperties, and SetJobOutcome returns void. None of these is marked one-way, so even the void call is a request followed by a reply, and the caller's thread waits for that reply. For an integration with a user interface, or one that does its own work alongside the job, that wait is dead time.

The cause is the shape of the interface and not the transport. The messages do not care whether the client waits for the reply on a blocked thread or through a task. WCF lets a client describe the same operation with a method that returns Task or Task of T, and the service at the other end cannot tell the difference. So the need can be met entirely on the client side of the contract.

The obvious move is to put awaitable methods directly on IApplicationIntegrationServices. I reject it, because every class that implements the interface would stop compiling until it gained eleven more members, and the service has no use for them. There is probably at least one implementation on the service side and perhaps a hand-written proxy too. A separate interface, IApplicationIntegrationServicesAsync, leaves all of them alone.

I also decide against deriving the new interface from the existing one. Both would then contribute an operation called IsActive, one inherited and one declared, and I do not want the contract to depend on how WCF merges inherited operations that share a name. A client that wants both styles can open a channel for each, since every call carries its own ApplicationIntegrationSessionToken to identify the session.

Wrapping the blocking calls in Task.Run is another possibility, and it needs no second contract. It only moves the blocked thread into the pool, though, so a program with twenty calls in progress still has twenty threads waiting. Task-returning operations let WCF finish the call when the reply arrives, which is the point of the exercise.

The detail that decides whether this works is the action string. WCF builds it from the contract namespace, the contract name and the operation name. Today the attribute sets only the namespace and the session mode, so the contract name defaults to the interface name, IApplicationIntegrationServices. A call to IsActive therefore travels with an action ending in IApplicationIntegrationServices/IsActive. If the new interface were left to its own default, its calls would end in IApplicationIntegrationServicesAsync/IsActive, and a deployed service would reject them as an action it does not support.

I therefore give both interfaces the same explicit name and namespace, taken from one small internal class of constants. For the existing interface the explicit name equals the default it already gets, so its actions do not move. The namespace value is carried over character for character. Sharing constants means the two attributes cannot drift apart through a typing slip, and renaming an interface later would no longer alter the wire format by accident.

Operation names need no such help. For a task-returning method WCF drops the Async suffix, so IsActiveAsync is the operation IsActive. Taking ReplaceVariableTokens with the source string "Report for %Region%" as an example, the present call sends an operation named ReplaceVariableTokens with elements token and sourceString, and hands back a string. The awaitable call sends the same operation with the same two elements and hands back a Task of string that completes with the same value. The parameter names matter here, because they become element names in the message, so I keep them identical throughout.

Two other parts of each signature have to match. Every operation in the new contract carries the fault contract for Message, so a failure surfaces as the same typed fault, only raised when the task is awaited. The outcome operations also repeat the null default for message: SetJobOutcome called with just a token and an outcome passes null today, and SetJobOutcomeAsync called the same way passes null as well. Optional values are filled in by the compiler from the interface being called, so leaving the default out would force callers to spell it.

Awaitable calls bring one hazard that blocking calls on a single thread do not have, which is overlap. If a caller starts SetJobVariableAsync to set Region to East and, without awaiting it, starts ReplaceVariableTokensAsync, nothing in the contract promises that the variable is set before the string is processed. I do not try to queue calls, since an interface is no place for that. The remarks on the new contract say to await a call before starting one that depends on it.

Configuration is the other thing a client author will notice. An endpoint entry is matched to a contract by its configuration name, which defaults to the full type name, so an entry written for the blocking interface is not found for the new one. I leave that default alone and state in the remarks that a separate entry is needed; clients that build their binding and address in code are unaffected. The three value-returning operations also gain a pointer to their awaitable forms, because those are the calls where a caller has to wait for an answer before going on. The project probably already targets a framework version whose WCF supports task-based operations, but that has to be checked before this is merged.

The main test should compare descriptions and need no running service. Loading both interfaces through ContractDescription.GetContract, it should check that name, namespace and session mode agree, that both hold the same eleven operation names, and that each pair has equal request and reply actions, body part names and fault actions. It should also pin the contract name to the literal IApplicationIntegrationServices, because a comparison alone would still pass if both sides changed together. That same test catches the lasting cost of this design, an operation altered in one interface and forgotten in the other. A small round trip against an in-process host implementing only the blocking interface would then confirm that an awaited IsActiveAsync returns the service's answer and that a Message fault arrives typed.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using RenroTia.adTempus.Shared;
 using RenroTia.adTempus.Shared.Notification;
 
@@ -8,7 +9,11 @@
    /// <summary>
    /// Defines a set of services that are available to integrations.
    /// </summary>
-   [ServiceContract(Namespace = "http://schemas.example/adTempus/4.0", SessionMode = SessionMode.Allowed)]
+   /// <remarks>
+   /// Clients that should not block during a call can use <see cref="IApplicationIntegrationServicesAsync"/>, which
+   /// describes the same operations. Any change to an operation here must be repeated there.
+   /// </remarks>
+   [ServiceContract(Name = ApplicationIntegrationContract.Name, Namespace = ApplicationIntegrationContract.Namespace, SessionMode = SessionMode.Allowed)]
    public interface IApplicationIntegrationServices {
       /// <summary>
       /// Sets a checkpoint to be captured for potential rewind.
@@ -24,6 +29,7 @@
       /// </summary>
       /// <param name="token">The token identifying the session.</param>
       /// <returns>True if the the session is active, false otherwise.</returns>
+      /// <seealso cref="IApplicationIntegrationServicesAsync.IsActiveAsync"/>
       [OperationContract]
       [FaultContract(typeof(Message))]
       bool IsActive(ApplicationIntegrationSessionToken token);
@@ -67,6 +73,7 @@
       /// <param name="token">The token identifying the session.</param>
       /// <param name="sourceString">The source string to look for variable tokens</param>
       /// <returns>The replaced string</returns>
+      /// <seealso cref="IApplicationIntegrationServicesAsync.ReplaceVariableTokensAsync"/>
       [OperationContract]
       [FaultContract(typeof(Message))]
       string ReplaceVariableTokens(ApplicationIntegrationSessionToken token, string sourceString);
@@ -95,6 +102,7 @@
       /// </summary>
       /// <param name="token">The token identifying the session.</param>
       /// <returns>The properties associated with the session</returns>
+      /// <seealso cref="IApplicationIntegrationServicesAsync.GetSessionPropertiesAsync"/>
       [OperationContract]
       [FaultContract(typeof(Message))]
       ApplicationIntegrationSessionProperties GetSessionProperties(ApplicationIntegrationSessionToken token);
@@ -119,4 +127,78 @@
       [FaultContract(typeof(Message))]
       void SetJobOutcome(ApplicationIntegrationSessionToken token, ExecutionOutcome outcome, string message = null);
    }
+
+   /// <summary>
+   /// The wire identity shared by the blocking and awaitable forms of the integration contract.
+   /// </summary>
+   internal static class ApplicationIntegrationContract {
+      public const string Name = "IApplicationIntegrationServices";
+      public const string Namespace = "http://schemas.example/adTempus/4.0";
+   }
+
+   /// <summary>
+   /// The awaitable client-side form of <see cref="IApplicationIntegrationServices"/>.
+   /// </summary>
+   /// <remarks>
+   /// Services implement only the blocking contract; the messages exchanged are the same for both.
+   /// Calls that overlap may be processed in any order, so await a call before starting one that depends on it.
+   /// A client that reads its endpoint from configuration needs an endpoint entry for this contract.
+   /// </remarks>
+   [ServiceContract(Name = ApplicationIntegrationContract.Name, Namespace = ApplicationIntegrationContract.Namespace, SessionMode = SessionMode.Allowed)]
+   public interface IApplicationIntegrationServicesAsync {
+      /// <inheritdoc cref="IApplicationIntegrationServices.SetCheckpoint"/>
+      [OperationContract]
+      [FaultContract(typeof(Message))]
+      Task SetCheckpointAsync(ApplicationIntegrationSessionToken token, string checkpoint);
+
+      /// <inheritdoc cref="IApplicationIntegrationServices.IsActive"/>
+      [OperationContract]
+      [FaultContract(typeof(Message))]
+      Task<bool> IsActiveAsync(ApplicationIntegrationSessionToken token);
+
+      /// <inheritdoc cref="IApplicationIntegrationServices.SetJobVariable"/>
+      [OperationContract]
+      [FaultContract(typeof(Message))]
+      Task SetJobVariableAsync(ApplicationIntegrationSessionToken token, string name, string value);
+
+      /// <inheritdoc cref="IApplicationIntegrationServices.LogMessage"/>
+      [OperationContract]
+      [FaultContract(typeof(Message))]
+      Task LogMessageAsync(ApplicationIntegrationSessionToken token, MessageType messageType, int messageCode, string message);
+
+      /// <inheritdoc cref="IApplicationIntegrationServices.CaptureFile"/>
+      [OperationContract]
+      [FaultContract(typeof(Message))]
+      Task CaptureFileAsync(ApplicationIntegrationSessionToken token, string fileToCapture, string displayName, string originalPath, DateTime? fileDate);
+
+      /// <inheritdoc cref="IApplicationIntegrationServices.ReplaceVariableTokens"/>
+      [OperationContract]
+      [FaultContract(typeof(Message))]
+      Task<string> ReplaceVariableTokensAsync(ApplicationIntegrationSessionToken token, string sourceString);
+
+      /// <inheritdoc cref="IApplicationIntegrationServices.SendNotificationMessage"/>
+      [OperationContract]
+      [FaultContract(typeof(Message))]
+      Task SendNotificationMessageAsync(ApplicationIntegrationSessionToken token, NotificationMessage message);
+
+      /// <inheritdoc cref="IApplicationIntegrationServices.SetAdditionalResult"/>
+      [OperationContract]
+      [FaultContract(typeof(Message))]
+      Task SetAdditionalResultAsync(ApplicationIntegrationSessionToken token, string key, string value);
+
+      /// <inheritdoc cref="IApplicationIntegrationServices.GetSessionProperties"/>
+      [OperationContract]
+      [FaultContract(typeof(Message))]
+      Task<ApplicationIntegrationSessionProperties> GetSessionPropertiesAsync(ApplicationIntegrationSessionToken token);
+
+      /// <inheritdoc cref="IApplicationIntegrationServices.SetStepOutcome"/>
+      [OperationContract]
+      [FaultContract(typeof(Message))]
+      Task SetStepOutcomeAsync(ApplicationIntegrationSessionToken token, ExecutionOutcome outcome, string message = null);
+
+      /// <inheritdoc cref="IApplicationIntegrationServices.SetJobOutcome"/>
+      [OperationContract]
+      [FaultContract(typeof(Message))]
+      Task SetJobOutcomeAsync(ApplicationIntegrationSessionToken token, ExecutionOutcome outcome, string message = null);
+   }
 }
